The example writes a volume whose every sample follows a known formula, reads one time slice back and only prints it. Nothing confirms that what comes back is what went in. A wrong value, a transposed slice or a value that never got written looks like a normal run and still exits successfully. The example should check every value of the slice against what was written, report the first few differences, and end with a failing exit code when any exist. The grid and sample sizes should also be stated once, so the geometry, the write loops and the slice array cannot drift apart.

Today `Main` builds a 6 x 5 grid starting at inline 100 and crossline 200, with 10 samples per trace. For each trace it fills `trace[k]` with `(i - 100) * 10 + (j - 200) + k * 0.1f` and writes all of it with `SetTrace(i, j, 0, 9, true, trace)`. It then closes the volume, reopens it through `factory.GetVolumeReader()`, calls `GetSlice(3, slice)` into a 6 x 5 jagged array and prints each row with `F1` formatting. That is the whole check. A person has to read the printed grid and compare it with the formula by eye. Because `F1` rounds, even that comparison is lossy.

The first weakness is that the run cannot fail on data. If the reader returned zeros, a slice from the wrong sample or rows and columns swapped, the program would print something plausible and exit with code 0. The data is entirely predictable from the indices, so the example is in a good position to act as a round-trip smoke test, and it does not.

The second weakness is the dimensions. The numbers 6, 5, 100, 200 and 10 appear separately in the `GridGeometry` call, the `VolumeGeometry` call, the trace array, the loop bounds, the `SetTrace` end sample and the slice allocation. A comment already has to promise that "the loops below cover exactly these numbers". Adding a verification pass would bring one more copy of each value and one more copy of the formula. Instead I define private constants `InlineCount`, `CrosslineCount`, `FirstInline`, `FirstCrossline`, `SampleCount` and `SliceIndex`. I also add a single `ExpectedSample(inline, crossline, sample)` helper that both the writer loop and the checker use. The write side therefore computes exactly the same float expression the checker compares against, so the two cannot disagree through a typo.

I considered rereading whole traces and comparing every sample. That would need a reader call this file does not use, and I do not want to assume one. The slice is what the example already reads, so the check covers all 30 cells of slice `SliceIndex`. Each cell of `slice[i][j]` is compared with `ExpectedSample(FirstInline + i, FirstCrossline + j, SliceIndex)`. That relies on the layout the existing comment states: one row per inline and one column per crossline.

For the comparison, the header sets `SampleFormatType.Float`, so the values should survive unchanged. Even so, I use a small `Tolerance` of 1e-4 rather than exact equality, so a harmless storage conversion does not flag a failure. The largest value is about 54.9, where float spacing is a few millionths, so 1e-4 still catches any real error. I write the test as `!(Math.Abs(diff) <= Tolerance)` and not `Math.Abs(diff) > Tolerance`. A NaN read back would make the plain `>` test false and silently pass. The negated `<=` counts it as a mismatch.

Reporting should stay readable. The first five mismatches are printed with inline, crossline, read and expected values in `F4`, so the difference is visible where `F1` would hide it. After that only a count is kept. The run ends with either a line saying all 30 values match, or a line saying how many differ, plus `Environment.ExitCode = 1`. I keep `Main` returning `void` and set the exit code through `Environment`, so the entry point's signature stays as it is. The existing printed slice still comes first and is unchanged. I rebuild the "Time slice ... (inlines 100-105 down, crosslines 200-204 across):" header from the constants. `FirstInline + InlineCount - 1` gives 105 and `FirstCrossline + CrosslineCount - 1` gives 204, so the text is character for character the same as today.

Concretely, for slice 3 the cell at inline 100, crossline 200 is expected to be 0 + 0 + 3 × 0.1f, which is 0.3. Today it is printed as "   0.3" and nothing else happens, and that stays the same. The new lines also compare it with 0.3 and, if every cell matches, print "All 30 values of slice 3 match what was written." The cell at inline 105, crossline 204 is expected to be 50 + 4 + 0.3 = 54.3. If the reader returned 0.0 there, today's output would show "   0.0" in the last row and exit with code 0. After the change it prints "Mismatch at inline 105, crossline 204: read 0.0000, expected 54.3000", then "1 of 30 values of slice 3 differ from what was written.", and the process exit code becomes 1.

Other things that need to follow: the comments that quote literal numbers ("6 inlines from 100...", "10 samples starting at 0", "Samples 0 through 9", "6 x 5 to match the grid") are reworded to refer to the constants so they stay true. The top-of-file description and the class summary now mention the check. The other `Example` in the program is a property on a different class, so nothing outside this file depends on the members I add. The geometry's origin, spacing, 4 ms interval, brick sizes and header fields are unchanged.

To test this, a normal run should print the same grid and header text as before, followed by the all-match line, with exit code 0. A deliberate corruption, such as `ExpectedSample` being offset on the checking side only, or a reader that fills zeros, should produce mismatch lines, the count line and exit code 1. A NaN in a cell should also be reported rather than passed.

@@ -3,7 +3,8 @@
  * folder first and only then goes to the factory. The factory creates the volume from the grid,
  * sample axis, header and brick settings. Every trace is written, and the volume is closed before
  * a reader from the same factory opens the path. The reader fills a caller-allocated array with
- * one slice, which is printed row by row.
+ * one slice, which is printed row by row and then checked value by value against what was
+ * written; any difference is reported and makes the run exit with code 1.
  */
 using System;
 using System.IO;
@@ -19,10 +20,28 @@
 {
     /// <summary>
     /// Creates a 6 x 5 trace volume of 10 float samples through the factory (the seismic service
-    /// creates the file), writes every trace, then reopens the volume and prints time slice 3.
+    /// creates the file), writes every trace, then reopens the volume, prints time slice 3 and
+    /// checks every value of it against what was written.
     /// </summary>
     public static class Example
     {
+        // Grid and sample axis of the example volume; the geometry, the write loops and the slice
+        // array all take their sizes from these.
+        private const int InlineCount = 6;
+        private const int CrosslineCount = 5;
+        private const int FirstInline = 100;
+        private const int FirstCrossline = 200;
+        private const int SampleCount = 10;
+        private const int SliceIndex = 3;
+        // Largest difference between a written and a read value that still counts as a match.
+        private const float Tolerance = 1e-4f;
+
+        // Value written at the given inline, crossline and sample index.
+        private static float ExpectedSample(int inline, int crossline, int sample)
+        {
+            return (inline - FirstInline) * 10 + (crossline - FirstCrossline) + sample * 0.1f;
+        }
+
         public static void Main()
         {
             string folder = Path.Combine(Path.GetTempPath(), "callerel_example");
@@ -37,12 +56,12 @@
             interp.InterpInfo = info;
             CALLERELSeismicFactory factory = new CALLERELSeismicFactory(interp);
 
-            // 6 inlines from 100 and 5 crosslines from 200, origin (1000, 2000), 25 m spacing and
-            // no rotation; the loops below cover exactly these numbers.
-            GridGeometry grid = new GridGeometry(6, 5, 100, 200, 1000.0, 2000.0, 25.0, 25.0, 0.0, 0.0,
+            // InlineCount inlines from FirstInline and CrosslineCount crosslines from FirstCrossline,
+            // origin (1000, 2000), 25 m spacing and no rotation; the loops below use the same constants.
+            GridGeometry grid = new GridGeometry(InlineCount, CrosslineCount, FirstInline, FirstCrossline, 1000.0, 2000.0, 25.0, 25.0, 0.0, 0.0,
                 new CTCoordSysStrings("", "", ""), new StockLengthUnit(StockLengthUnit.StockLenUnits.Meters));
-            // 10 samples starting at 0 with a 4 ms interval.
-            VolumeGeometry geom = new VolumeGeometry(grid, 10, 0.0, 4.0,
+            // SampleCount samples starting at 0 with a 4 ms interval.
+            VolumeGeometry geom = new VolumeGeometry(grid, SampleCount, 0.0, 4.0,
                 new SeismicZUnit(SeismicZUnit.ZUnit.TIME, null, new SeismicTimeUnit(SeismicTimeUnit.TimeUnit.milliseconds)));
             SeismicHeader header = new SeismicHeader();
             header.m_sampleFormat = SeismicEnums.SampleFormatType.Float;
@@ -52,15 +71,15 @@
             brick.m_brickDims.m_zTileSize = 8;
 
             ISeismic3D volume = factory.CreateVolume(new CALLERELVolumeCreateInfo(path, geom, header, brick, new CALLERELSeismicHeaderEx()));
-            float[] trace = new float[10];
-            for (int i = 100; i < 106; i++)
+            float[] trace = new float[SampleCount];
+            for (int i = FirstInline; i < FirstInline + InlineCount; i++)
             {
-                for (int j = 200; j < 205; j++)
+                for (int j = FirstCrossline; j < FirstCrossline + CrosslineCount; j++)
                 {
-                    for (int k = 0; k < 10; k++)
-                        trace[k] = (i - 100) * 10 + (j - 200) + k * 0.1f;
-                    // Samples 0 through 9 cover the whole trace.
-                    volume.SetTrace(i, j, 0, 9, true, trace);
+                    for (int k = 0; k < SampleCount; k++)
+                        trace[k] = ExpectedSample(i, j, k);
+                    // Samples 0 through SampleCount - 1 cover the whole trace.
+                    volume.SetTrace(i, j, 0, SampleCount - 1, true, trace);
                 }
             }
             // Writing must end here, before the same path is opened for reading.
@@ -68,17 +87,44 @@
 
             ISeismic3DRead reader = factory.GetVolumeReader();
             reader.OpenVolume(path);
-            // The array has one row per inline and one column per crossline, 6 x 5 to match the
-            // grid.
-            float[][] slice = new float[6][];
-            for (int i = 0; i < 6; i++)
-                slice[i] = new float[5];
-            reader.GetSlice(3, slice);
+            // The array has one row per inline and one column per crossline, InlineCount x
+            // CrosslineCount to match the grid.
+            float[][] slice = new float[InlineCount][];
+            for (int i = 0; i < InlineCount; i++)
+                slice[i] = new float[CrosslineCount];
+            reader.GetSlice(SliceIndex, slice);
             reader.Close();
 
-            Console.WriteLine("Time slice 3 of " + path + " (inlines 100-105 down, crosslines 200-204 across):");
+            Console.WriteLine("Time slice " + SliceIndex + " of " + path + " (inlines " + FirstInline + "-" + (FirstInline + InlineCount - 1)
+                + " down, crosslines " + FirstCrossline + "-" + (FirstCrossline + CrosslineCount - 1) + " across):");
             foreach (float[] row in slice)
                 Console.WriteLine(string.Join(" ", Array.ConvertAll(row, v => v.ToString("F1").PadLeft(6))));
+
+            // Every cell must hold what the write loop stored at sample SliceIndex; NaN counts as a mismatch.
+            int mismatches = 0;
+            for (int i = 0; i < InlineCount; i++)
+            {
+                for (int j = 0; j < CrosslineCount; j++)
+                {
+                    float expected = ExpectedSample(FirstInline + i, FirstCrossline + j, SliceIndex);
+                    if (!(Math.Abs(slice[i][j] - expected) <= Tolerance))
+                    {
+                        if (mismatches < 5)
+                            Console.WriteLine("Mismatch at inline " + (FirstInline + i) + ", crossline " + (FirstCrossline + j)
+                                + ": read " + slice[i][j].ToString("F4") + ", expected " + expected.ToString("F4"));
+                        mismatches++;
+                    }
+                }
+            }
+            if (mismatches == 0)
+            {
+                Console.WriteLine("All " + (InlineCount * CrosslineCount) + " values of slice " + SliceIndex + " match what was written.");
+            }
+            else
+            {
+                Console.WriteLine(mismatches + " of " + (InlineCount * CrosslineCount) + " values of slice " + SliceIndex + " differ from what was written.");
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
